The tutorial only moves forward. Once a player taps Next past a text panel, there is no way to return and reread it. Panels 2 and 3 should have a way to go back to the panel before them. The scripted steps from panel 4 onward, and the first panel shown, should stay as they are. Stray back presses must not break the step order.

Right now the manager keeps one integer, tutLevel, and each Tutorial_N_Ok from 0 to 5 acts only when tutLevel equals N. It hides panel N, shows panel N+1 and bumps the counter. PressedNext is the entry point the Next button uses, and it maps tutLevel 0 to 3 onto those methods. Nothing except the reset to 0 in OnEnable ever lowers tutLevel. So the Next button is a one-way door. A player who reads panel 2 too quickly and taps Next cannot get it back without restarting the whole tutorial.

I want a PressedPrevious entry point that mirrors PressedNext. It switches on tutLevel and steps back by one only where that is safe. Step 1 is the first panel a player ever sees, because OnEnable calls Tutorial_0_Ok in the same frame, so there is nothing meaningful to return to from it. Steps 4 and 5 are different. Tutorial_3_Ok hides ButNext, plays the Tutor_4 animation and turns off blocksRaycasts on the panel, and Tutorial_4_Ok plays Tutor_5 and turns off blocksRaycasts for panel 5. Undoing that would mean rewinding animations and restoring the Next button, and those steps are driven from elsewhere in the program, such as ButtonConfirm calling Tutorial_5_Ok. So back handling covers only tutLevel 2 and 3. Every other value is ignored, in the same way PressedNext ignores levels it does not know.

The two back moves do the same thing: hide the current panel, show the one before it, decrement tutLevel and play the click sound the forward steps already use. I put that in one small private helper that takes the two panels, rather than writing the reverse of each Tutorial_N_Ok by hand. I don't want public Tutorial_N_Back methods. The existing per-step public methods exist so that outside code can drive the scripted steps, and a back move never needs that. Keeping it private also leaves the public surface that other scripts rely on unchanged.

The guards on the forward methods are what keep this safe. After a back move from 3, tutLevel is 2 again. PressedNext then reaches Tutorial_2_Ok, which passes its check and shows panel 3 again, while a stray Tutorial_3_Ok is still ignored because tutLevel is not 3. OnEnable already resets every panel and sets tutLevel to 0, so reopening the tutorial after going back behaves exactly as before. The summary at the top of the file describes how navigation works, so it has to mention the new back path and say which steps it does not cover.

For a concrete case, take tutLevel 3 with Tutorial3 showing. Today there is no way to get back to Tutorial2. With PressedPrevious, Tutorial3 is hidden, Tutorial2 is shown and tutLevel becomes 2, and one PressedNext restores level 3. At tutLevel 1 or 4, PressedPrevious changes nothing, and no sound plays because no case matches. A test should pin down three things. It should check the back-then-forward round trip at levels 2 and 3. It should check that levels 1, 4, 5 and 6 are left untouched. And it should check that exactly one panel is active after any mix of Next and back presses.

@@ -2,7 +2,9 @@
  * Steps a tutorial through seven panels, showing one at a time, with tutLevel as the current step.
  * Each Tutorial_N_Ok acts only when tutLevel equals N, so stray or repeated calls are ignored.
  * PressedNext forwards the Next button to steps 0 to 3, while steps 4 and 5 advance only through
- * direct calls. Finishing marks the tutorial complete in GameData and hides this object.
+ * direct calls. PressedPrevious steps back from panels 2 and 3 to the panel before; from panel 1
+ * (the first one seen) and from the animated steps 4 and up it does nothing.
+ * Finishing marks the tutorial complete in GameData and hides this object.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -125,4 +127,20 @@
 			case 3: Tutorial_3_Ok();break;
 		}
 	}
+
+	// Steps 4 and 5 play animations and hide the Next button, so going back is only offered
+	// between the plain text panels 1 to 3.
+	public void PressedPrevious() {
+		switch(tutLevel) {
+			case 2: Tutorial_Back(Tutorial2, Tutorial1);break;
+			case 3: Tutorial_Back(Tutorial3, Tutorial2);break;
+		}
+	}
+
+	void Tutorial_Back (GameObject current, GameObject previous) {
+		current.SetActive(false);
+		previous.SetActive(true);
+		tutLevel--;
+		MasterAudio.PlaySoundAndForget("sfx_click");
+	}
 }
